The example run assumes every step goes as planned. If the first or the 100 m station is refused, it throws on the next line that touches the station. If the bag runs out of Coins before a station refuses them, it throws in the middle of the worker section. If the configuration window does not open, or an expected button is missing, it throws with no hint of which step failed.

Each of these cases should print a plain line naming the step that failed. The run should then stop cleanly, or skip just that click, so the output explains itself.

The program is a scripted tour of the plug-in, and its output is the only thing a reader learns from. Several steps depend on an earlier step having worked, and the comments already admit it. A refused first station "would then throw". A refused farm makes later sections throw. The Coins loop needs a stack in the bag "or First throws". Click's `First` throws when no button matches. In each case the reader gets an exception from a line that has nothing to do with the real cause, and every section after it is lost.

Take the first station. `Host.Build(Vector3.zero)` returns null for a refused placement. The next statement then reads `station.transform.position` and `station._znv`, and fails there. Today a refusal therefore looks like a crash in the status line. With the fix, the result is checked right after the build. The program prints that the first station was refused and returns, because every later section needs it. The comment above the call changes to say so, since "would then throw" stops being true.

The farm at (100, 0, 0) is similar, but its status line already prints "built" or "refused" safely. The problem comes later. `farm` is the second element of the `new[] { station, farm }` array in the Coins loop, so `core.UseItem` on a null farm throws before the farm section is ever reached. I keep the existing status line and add a check right after it that prints a sentence and returns. That means a refused farm also skips Hovering and the item run, which do not need it.

I considered keeping those sections and guarding only the farm-dependent ones. That does not fit the file. `storage`, `barn`, `smelter` and `fireplace` are top-level locals that the `Farm()` local function captures. Wrapping the farm section in a block would take them out of that function's scope. Stopping at the refusal is the honest option, and it matches how the first station is handled. The comment over the farm build is rewritten to match.

The Coins loop is a real logic bug rather than just a missing check. For each station it calls `UseItem` until that returns false, and each try first fetches the Coins stack with `First`. The loop only ends when `UseItem` refuses. If the bag empties first, because the stations together accept all 10 Coins, the next `First` throws `InvalidOperationException` and the run dies in the middle of the section.

Concretely, suppose each accepted use takes one Coin and the farm accepts its last worker on the tenth Coin. The present code prints "Added: … Coins left 0" and then throws on the next pass. With the fix, the stack is looked up with `FirstOrDefault` before the call. An empty bag prints "Out of Coins: workers N / M" with that station's count and the configured maximum, then breaks. Any later station hits the same branch at once. When Coins remain, the behaviour is unchanged: the same "Added"/"Refused" lines, ending on the first refusal. I hold the stack in a `var`, since the file never names the item type. The comment over the loop now names both ways it can end.

In the configuration section, the window is opened through `station.Interact`, and the status line already reports `WispUI.IsVisible`. The next statement then indexes `FindObjectsOfType<Toggle>()[0]`. If the window did not open, there may be no toggle at all, and the index throws. So I check `WispUI.IsVisible` right after the Interact line. When the window is closed, the program prints that the configuration and upkeep sections cannot run, and returns. When it is open, everything goes on exactly as before, including the first-toggle assumption described in the existing comment, which I leave alone.

`Click` is a one-line local function built on `First`. A renamed or missing "Apply", "DropItems" or "Close" button currently aborts the run. A missing button is not a reason to lose the rest of the output, so `Click` now looks the button up with `FirstOrDefault`. It invokes `onClick` when the button exists, and otherwise prints "No {button} button to click." and returns. The callers ignore the result either way, so none of them change, and the comment above the function is rewritten because it would otherwise still claim that `First` throws.

These changes leave the plug-in alone: no config values change, and no success-path output changes. The only new output appears in the failure cases, which previously ended in an exception. I leave the `Find("AreaMarker")` and `Find("Payment")` lookups as they are. Those children are part of what the run is meant to demonstrate, and making them optional would hide a real defect.

A check of this should cover four cases. With a build rule that refuses the origin, the run should end after "Station…" is replaced by the refusal sentence. With `Config.MaxWorkers` large enough to swallow all 10 Coins, the worker section should end on "Out of Coins" lines, not an exception. With the window kept shut, the run should stop right after the Interact status line. With a button renamed, the run should print the "No … button" line and carry on.

@@ -18,14 +18,25 @@
 Debug.Log("An ordinary log line is printed.");
 
 Section("Building");
-// Build returns null for a refused placement, and this line and the next would then throw.
+// Build returns null for a refused placement. Every later section needs this station, so a refusal
+// ends the run here.
 Core station = Host.Build(Vector3.zero);
+if (!station)
+{
+	Console.WriteLine("The first station at the origin was refused; nothing else can run.");
+	return;
+}
 Console.WriteLine($"Station at {station.transform.position}: awake {station._znv.IsValid()}, area marker radius {station.transform.Find("AreaMarker").GetComponent<CircleProjector>().m_radius}");
 // Core.CanBuild, reached through the PlacePiece patch, decides whether this placement is refused.
 Console.WriteLine($"A second station 30 m away: {(Host.Build(new Vector3(30f, 0f, 0f)) ? "built" : "refused")}");
-// The farm and upkeep sections use farm; if it is refused, those sections throw.
+// The worker, farm and upkeep sections use farm, so a refusal ends the run here.
 Core farm = Host.Build(new Vector3(100f, 0f, 0f));
 Console.WriteLine($"A station 100 m away: {(farm ? "built" : "refused")}");
+if (!farm)
+{
+	Console.WriteLine("Without the farm station the remaining sections cannot run.");
+	return;
+}
 
 Section("Hovering");
 Console.WriteLine($"{station.GetHoverName()} {station.GetHoverText()}");
@@ -33,12 +44,18 @@
 Section("Adding workers with Coins");
 Inventory bag = Host.Player.GetInventory();
 Host.Give(bag, "Coins", 10);
-// Each station gets Coins one use at a time until UseItem refuses. Every try still needs a Coins
-// stack in the bag, or First throws.
+// Each station gets Coins one use at a time until UseItem refuses or the bag has no Coins stack
+// left; an empty bag is reported for the station that ran out and for every station after it.
 foreach (Core core in new[] { station, farm })
 	while (true)
 	{
-		bool added = core.UseItem(Host.Player, bag.m_inventory.First(item => item.m_shared.m_name == "Coins"));
+		var coins = bag.m_inventory.FirstOrDefault(item => item.m_shared.m_name == "Coins");
+		if (coins == null)
+		{
+			Console.WriteLine($"Out of Coins: workers {core._workerAmount} / {Config.MaxWorkers.Value}");
+			break;
+		}
+		bool added = core.UseItem(Host.Player, coins);
 		Console.WriteLine($"{(added ? "Added" : "Refused")}: workers {core._workerAmount} / {Config.MaxWorkers.Value}, Coins left {bag.CountItems("Coins")}");
 		if (!added) break;
 	}
@@ -85,6 +102,11 @@
 
 Section("Configuring the first station");
 Console.WriteLine($"Interact: {station.Interact(Host.Player, false, false)}; window open {WispUI.IsVisible}, StoreGui.IsVisible {StoreGui.IsVisible()}, TextInput.IsVisible {TextInput.IsVisible()}");
+if (!WispUI.IsVisible)
+{
+	Console.WriteLine("The configuration window did not open; the configuration and upkeep sections cannot run.");
+	return;
+}
 // Takes the first Toggle in the world, which assumes the window's toggle is the only one.
 Toggle enabled = Object.FindObjectsOfType<Toggle>()[0];
 Console.WriteLine($"Enabled {enabled.isOn}, order {string.Join(" ", Object.FindObjectsOfType<TMP_Dropdown>().Select(d => d.options[d.value].text))}");
@@ -131,8 +153,15 @@
 void Ground() => Console.WriteLine("On the ground: " +
 	string.Join(", ", ItemDrop.s_instances.Select(drop => $"{drop.m_itemData.m_stack} {drop.m_itemData.m_shared.m_name} at {drop.transform.position}")));
 
-// First throws when no live Button has that name.
-void Click(string button) => Object.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
+// When no live Button has that name, this says so instead of clicking, and the run goes on.
+void Click(string button)
+{
+	Button target = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == button);
+	if (target)
+		target.onClick.Invoke();
+	else
+		Console.WriteLine($"No {button} button to click.");
+}
 
 // Lists what stands within 30 m of the farm station, with health for anything Damageable and the
 // honey level for hives.
